The loop that turns the elements of a returned IDISPATCH array into objects is harder to read than its job deserves. The null case and the non-null case each write to the destination array on their own, the abort-safe block sits several levels deep inside the walk, and each raw pointer is rewrapped before it can be compared.

Please simplify this so that the walk only walks, and one element is converted and stored in a single place. Resulting arrays must stay exactly as they are: null pointers give null elements, and every other pointer gets its own fresh wrapper.

The loop over the locked data does two jobs at once. It advances pCurr together with the iterator, and it also decides how a single pointer becomes an element. The second job takes up nearly all of the loop body: a comparison with System.IntPtr.Zero, one branch that calls dst_Array.SetValue with null, and another that opens a constrained region, creates the wrapper and calls dst_Array.SetValue again with the same iteratorPoint. The two facts that matter for the walk, that it stops before ++pCurr and that it stores exactly one element per turn, are easy to lose among those braces.

The duplication is small but real. Both branches end in the same store at the same index and differ only in the value. Anyone who changes how an element is stored has to do it twice, and one of the two stores lies in a finally block while the other does not, which invites the question of whether that difference is deliberate. It isn't needed: storing null works equally well inside the region, so a single expression can pick the value and a single call can store it.

I will move the conversion of one element into a private static method, Helper__StoreElement, which takes the destination array, the point and the pointer. Merging the branches in place would also remove the second store, but the try and finally would stay buried in the loop, and that nesting is the larger part of the problem. Moving the whole walk out is the other obvious choice. I decide against it because the iterator would then have to be handed over as well, and whether DimensionIterator is a class or a struct would start to matter. Keeping Iter.Next() where it is avoids that question.

The pointer type can be simplified along the way. Today pCurr is a void**, so each read goes through new System.IntPtr( *pCurr ) just to get a comparable value. With pCurr as an nint*, reading *pCurr already gives the value the new method expects. Both types step by one pointer size, so ++pCurr moves by the same distance. The comment above the element size check names the void** walk, so it has to name the nint* walk instead; the check is as necessary as before, since the step still assumes pointer-sized elements.

Take a one-dimensional array holding a valid pointer P followed by zero. Under the present lines the first turn goes to the else branch and stores a new wrapper for P, and the second goes to the first branch and stores null. Under the new lines both turns call Helper__StoreElement: the first gets a wrapper from Marshal.GetUniqueObjectForIUnknown, and the second picks null without touching the marshaller. The result is a wrapper and a null in both cases. For P followed by P, both versions call the marshaller twice and store two distinct objects.

The constrained region needs care. PrepareConstrainedRegions has to stand immediately before its try, and the wrapper has to be created and stored within the same finally, so that an abort cannot fall between the two. The new method keeps that whole shape together. The one difference is that null elements now pass through the region too. That costs a little extra work per null and changes no result. An exception from the marshaller or from SetValue still propagates out of the finally to the same surrounding code, with one more frame on its stack.

Nothing changes for the rest of the program. The type description table takes this class through its Instance field as the creator of output bindings, and neither that field nor the binding it creates is involved. The new method is private, so it adds nothing to what others can call.

A test should pin down the mapping of elements rather than the structure. A 2x2 array with a null in one position and the same pointer in two others would cover most of it: the null must land at its own index, the repeated pointer must give two different objects, and the last element must be filled, which shows that the walk still reads four pointers. An array made up only of null pointers is a useful second case, because every element then takes the path that now runs inside the region.

@@ -108,7 +108,7 @@
          }
          else
          {
-            // The size check guards the void** walk below, which assumes pointer-sized elements.
+            // The size check guards the nint* walk below, which assumes pointer-sized elements.
             uint srcElementSize = SafeArrayUtils.GetElementSize( pSafeArray );
             if( srcElementSize != c_ElementSizeOf_IDISPATCH )
             {
@@ -152,33 +152,11 @@
                            // The walk pairs the n-th pointer in memory with the n-th iterator
                            // point; e.g. a 2x2 array reads four pointers and increments pCurr
                            // three times.
-                           void** pCurr = (void**)pData.ToPointer();
+                           nint* pCurr = (nint*)pData.ToPointer();
 
                            for(;;)
                            {
-                              nint iunk = new System.IntPtr( *pCurr );
-                              // A null pointer yields a null element and is not passed to the
-                              // marshaller.
-                              if( iunk == System.IntPtr.Zero )
-                              {
-                                 dst_Array.SetValue( null, iteratorPoint );
-                              }
-                              else
-                              {
-                                 // The work sits in the finally of an empty try, which a thread
-                                 // abort cannot interrupt, so the new wrapper is always stored
-                                 // once created.
-                                 RuntimeHelpers.PrepareConstrainedRegions();
-                                 try
-                                 { }
-                                 finally // it is safe via CER
-                                 {
-                                    // GetUniqueObjectForIUnknown creates a fresh wrapper per call,
-                                    // so repeated pointers produce distinct objects.
-                                    object obj = Marshal.GetUniqueObjectForIUnknown( iunk );
-                                    dst_Array.SetValue( obj, iteratorPoint );
-                                 }
-                              }
+                              Helper__StoreElement( dst_Array, iteratorPoint, *pCurr );
 
                               // Stopping before ++pCurr keeps the pointer on the last element once
                               // the iterator is exhausted.
@@ -206,5 +184,29 @@
       }
 
       //-----------------
+
+      /// <summary>
+      /// Converts one interface pointer and stores the result at the given point of the array.
+      /// </summary>
+      private static
+      void
+      Helper__StoreElement( Array dst_Array, int[] dst_Point, nint iunk )
+      {
+         // The work sits in the finally of an empty try, which a thread abort cannot interrupt, so
+         // a new wrapper is always stored once created.
+         RuntimeHelpers.PrepareConstrainedRegions();
+         try
+         { }
+         finally // it is safe via CER
+         {
+            // A null pointer yields a null element and is not passed to the marshaller.
+            // GetUniqueObjectForIUnknown creates a fresh wrapper per call, so repeated pointers
+            // produce distinct objects.
+            object? obj = ( iunk == System.IntPtr.Zero ) ? null : Marshal.GetUniqueObjectForIUnknown( iunk );
+            dst_Array.SetValue( obj, dst_Point );
+         }
+      }
+
+      //-----------------
    };
 }
